When a stage is chosen on the stage select screen, the player sees the total score and the score needed for the next level, but has to work out for themselves how far away that level is. The screen should also say how many points are still missing, and it should be able to show a bar that fills toward the next level. Both should be optional so existing scenes keep working. At the top level, the remaining text should read "Nothing" like the next-score text, and the bar should be full.

Start adds the saved high scores of every cleared stage into Totalscore. It maps that total to a Level with three ranges: 15000 up to 40000, 40000 up to 120000, and 120000 and above. It then sets Nextscore in the if/else chain: 15000 for level 1, 40000 for level 2, 120000 for level 3, and nothing for level 4 or any other value. StageSelectMessage later shows three numbers: Nextscore (or "Nothing" when Level is 4), Totalscore and the chosen stage's high score. Those numbers give the player the end of the range but not where they stand in it. The gap between Totalscore and Nextscore is the number a player actually wants, and nothing on screen shows it.

To show progress as a fraction, I also need the score at which the current level begins, and the class does not keep that anywhere. So I am adding a private int Prevscore next to Nextscore. It is set in the same branches that set Nextscore: 0 for level 1, 15000 for level 2, 40000 for level 3. These are the lower bounds of the ranges the Level assignments already use, so the two stay consistent. I am not adding a shared threshold table. That would mean reworking the Level assignment as well, which this feature does not need, and the hard-coded style matches the rest of Start.

The new output goes into three new public fields: RemainingscoreText and RemainingScoreLabel, which follow the existing Text plus GameObject label pairs, and LevelProgressSlider. Slider comes from UnityEngine.UI, which is already imported, so no new using is needed. All three are optional and checked for null before use, the same way Panel_L2 and Panel_L3 are already handled. This matters because the test code creates the component with AddComponent<Score_Stage>(), where every reference starts out null. A mandatory field would throw there, and scenes that nobody rewires would break as well.

Visibility follows the existing labels. Start hides NextScoreLabel, TotalScoreLabel and HighScoreLabel, and StageSelectMessage turns them on. The new label and the slider's GameObject are hidden and shown at the same two points, so before any stage is picked the screen looks as it does today.

The remaining-points text mirrors the existing next-score text. When Level is 4 it shows "Nothing", the same word NextscoreText uses. Otherwise it shows Mathf.Max(0, Nextscore - Totalscore). Mathf is in UnityEngine, which the file already imports. The clamp is there because Level is a public field: in principle the Inspector value could leave Level below what the total warrants. In practice the ranges overwrite Level whenever Totalscore is at least 15000, so the subtraction should already be non-negative for levels 2 and 3. For level 1, Level only survives when the total is under 15000, so the result there is positive too.

The slider is driven through normalizedValue rather than value, so it works whatever minValue and maxValue the scene designer sets on the slider. The fraction is (Totalscore - Prevscore) / (Nextscore - Prevscore), computed in float and clamped with Mathf.Clamp01. When Level is 4, or whenever Nextscore is not above Prevscore, the bar is set full. The second case covers an Inspector Level outside 1 to 4 with a total under 15000. There the else branch leaves Nextscore and Prevscore at 0, so there is no range to divide by. The existing text shows "0" as the next score in that case, and a full bar with zero remaining is consistent with it and avoids a division by zero.

Here is an example. With two cleared stages scoring 9000 and 8000, Totalscore is 17000 and Level becomes 2. Choosing a stage today shows 40000 as the next score and 17000 as the total. With the change, those stay the same, the remaining text reads 23000, and the bar sits at (17000 - 15000) / (40000 - 15000) = 0.08. With a total of 130000, Level is 4: the next-score text already shows "Nothing", the remaining text shows "Nothing" too, and the bar is full.

A second case is a fresh save: CLEARNo is 0, Totalscore stays 0, and Level keeps its Inspector value. If that value is 1, the Level == 1 branch sets Nextscore to 15000 and Prevscore to 0. The remaining text reads 15000 and the bar is empty. This seems right for a player who has cleared nothing.

Nothing existing changes. The level calculation, the saved Level key, the level-up panels, the sound, the LevelUpMessage send and the three existing texts all keep their current values and order. The new lines in StageSelectMessage run after highScoreText is filled. I am also extending the file's header comment so that its description of StageSelectMessage mentions the remaining points and the bar.

A test should pin down four things. First, a component with none of the new fields assigned still runs Start and StageSelectMessage without throwing. Second, with a text and slider assigned and saved scores totalling 17000, the text reads 23000 and the normalized value is 0.08. Third, with a total of at least 120000, the text reads "Nothing" and the bar is full. Fourth, both new elements are hidden after Start and visible after StageSelectMessage.

@@ -3,7 +3,8 @@
  * a stage is chosen. Start adds highScore1 through highScore(CLEARNo), maps the total to a level
  * and saves it under Level. On a one-step rise from the saved level, it shows level-up panels,
  * plays a sound and sends LevelUpMessage to Canvas. StageSelectMessage fills the labels for a
- * chosen stage.
+ * chosen stage, and optionally the points still missing for the next level and a bar that fills
+ * toward it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,13 @@
     int highScore;
     public GameObject HighScoreLabel;
     int Nextscore;
+    // Score at which the current level starts; used with Nextscore to show progress.
+    int Prevscore;
     public GameObject NextScoreLabel;
+    // Optional: points still needed for the next level, and a bar filling toward it.
+    public Text RemainingscoreText;
+    public GameObject RemainingScoreLabel;
+    public Slider LevelProgressSlider;
     public int CLEARNo;
     string CLEARNoKey;
     public int Level;
@@ -44,6 +51,14 @@
         NextScoreLabel.SetActive(false);
         TotalScoreLabel.SetActive(false);
         HighScoreLabel.SetActive(false);
+        if (RemainingScoreLabel != null)
+        {
+            RemainingScoreLabel.SetActive(false);
+        }
+        if (LevelProgressSlider != null)
+        {
+            LevelProgressSlider.gameObject.SetActive(false);
+        }
         CLEARNoKey = "CLEARNo";
         CLEARNo = PlayerPrefs.GetInt (CLEARNoKey, 0);
         // When CLEARNo is 0 the loop is skipped and the total stays 0; missing keys count as 0.
@@ -77,10 +92,12 @@
             Panel_L3.SetActive(false);
         }
         if (Level == 1) {
+            Prevscore = 0;
             Nextscore = 15000;
         }
         else if (Level == 2)
         {
+            Prevscore = 15000;
             Nextscore =40000;
             // Level-up feedback fires only when the saved level is exactly one lower; a jump such
             // as 1 to 3 shows nothing.
@@ -94,6 +111,7 @@
         }
         else if (Level == 3)
         {
+            Prevscore = 40000;
             Nextscore = 120000;
             if (Level_P == 2)
             {
@@ -135,6 +153,34 @@
         }
         TotalscoreText.text= Totalscore.ToString();
         highScoreText.text = highScore.ToString();
+        if (RemainingScoreLabel != null)
+        {
+            RemainingScoreLabel.SetActive(true);
+        }
+        if (RemainingscoreText != null)
+        {
+            if (Level == 4)
+            {
+                RemainingscoreText.text = "Nothing";
+            }
+            else
+            {
+                RemainingscoreText.text = Mathf.Max(0, Nextscore - Totalscore).ToString();
+            }
+        }
+        if (LevelProgressSlider != null)
+        {
+            LevelProgressSlider.gameObject.SetActive(true);
+            // At the top level, or when no range is known for Level, the bar is shown full.
+            if (Level == 4 || Nextscore <= Prevscore)
+            {
+                LevelProgressSlider.normalizedValue = 1f;
+            }
+            else
+            {
+                LevelProgressSlider.normalizedValue = Mathf.Clamp01((Totalscore - Prevscore) / (float)(Nextscore - Prevscore));
+            }
+        }
 
     }
 }
